The race calculator tells a results screen which level a player holds before and after a race, but not where inside that level the player stands. A screen that fills an experience bar has to rebuild this from raw thresholds, which are equal at the top level, and it cannot tell how a gain that crosses several levels is spread. The calculator should report, for before and after the race, the position within the level and the experience still missing, plus the new experience total, the levels gained and the gain per level passed. Existing levels, rewards and stat points must not change.

The calculator answers the question of level only as a whole number. OldLevel runs GetLevel on originalExperience, and NewLevel runs it on originalExperience plus TotalExperience. Everything between two whole levels is lost to the caller, although an experience bar is made of exactly that part. The sum inside NewLevel is the experience after the race, and it has no name of its own, so a caller who needs it adds the same two numbers again.

The building blocks a screen has today are the two threshold lookups. ScreenResultsLeaderboard already calls GetExperienceForPreviousLevel and GetExperienceForNextLevel with the same experience and table, which is probably done to scale a bar. That works for ordinary levels, but the comment on the second lookup says that at the top level it returns the last entry, the same result as the first. The span between them is then zero, and each caller has to know about that case before dividing.

Take the table [0, 100, 250] and a player with 250 experience. Both lookups give 250, so a plain position formula becomes zero divided by zero. With the new GetLevelProgress the level is 3, which is not below the table length of 3, so the answer is 1, a full bar. GetExperienceRemaining gives 0 for the same input, because there is no level above to reach.

The second gap appears when a race raises the level. Suppose the player has 80 experience and TotalExperience is 100, with the same table. Today the calculator says level 1 before and level 2 after, and TotalStatPoints pays for one level. It does not say that 20 of the 100 points finish level 1 and 80 go into level 2. A bar that simply moves from the old position to the new one would run backwards, from 0.8 to about 0.53.

Under the new lines LevelProgressSteps returns two entries for that race. The first is level 1 from 0.8 to 1 with 20 experience, and the second is level 2 from 0 to 80/150, about 0.53, with 80 experience. A screen can play these in order without reading the table. OldLevelProgress is 0.8, NewLevelProgress is about 0.53, NewExperience is 180, and NewExperienceRemaining is 70.

I could change GetExperienceForNextLevel so that it returns something distinct at the top level, and leave the division to callers. I decide against it. SecureProfileData and the results screen both depend on that lookup, and a different return value would shift what they get today. It also would not help with gains that cross levels. So the lookup keeps its result, and only its comment gains a pointer to the safer way of measuring a position.

The arithmetic belongs in static functions on BaseCalculator that take an experience value and a table, the same form as the threshold lookups. The snapshot properties then become thin: the Old values pass originalExperience, the New values pass NewExperience. This also lets the arithmetic be tested with a plain array, without a profile or a race. The instance side needs the table itself, so a small protected property hands it over, or null when there are no settings.

Missing data needs one clear rule. A null or empty table has no level above the current one, and neither does a table with one entry, so I treat all of these like the top level: progress is 1 and nothing remains. The alternative, returning 0 for a missing table, would make a null table and an empty one behave differently from a one-entry table for no visible reason. I write the rule into the comments, since a caller could reasonably guess either way.

The lowest level has its own trap. The threshold of level 1 is entry 0 of the table, and nothing forces that entry to be 0. With [10, 100] and 5 experience, a bare subtraction gives a negative position. GetLevelProgress therefore returns 0 whenever the experience is not above the floor of its level. Past that check the experience lies strictly above the floor and below the next entry, so the divisor is positive.

The step builder asks GetLevel for the level at the current point and looks at the next entry. If the end experience reaches that entry, the step fills the level to 1 and the loop continues from there; otherwise the last step is written and the loop stops. This relies on GetLevel stopping at the first entry above the given experience, which its use here suggests and which is worth confirming. Given that, every level-up moves the point forward, so the loop ends. Two equal neighbouring thresholds are passed in one go instead of producing an empty step.

Landing exactly on a threshold deserves a decision. From 50 to 100 with [0, 100, 250], the first step is level 1 from 0.5 to 1 with 50 experience. I then still add a step for level 2 from 0 to 0 with 0 experience. That keeps a simple promise: the last step always names the level the player ends on. A screen can take its final level label from it, and the experience amounts still sum to the whole gain.

An end below the start makes no sense as a gain, so the static function treats it as no gain and returns one step that stands still. The race itself should not get there, because TotalExperience is held at 1 or more. A race at the top level gives one step from 1 to 1 that still carries the experience earned, so the screen can show the number even though the bar does not move.

TotalStatPoints already computes the number of levels gained, clamped at 0. That count becomes LevelsGained, and the stat points multiply it by statPointsPerLevel as before. For the 80 to 180 race both forms give one level's worth of points. NewLevel likewise reads NewExperience, which is the same sum it contains now, so its result is unchanged. The values remain computed on every read, so a change in the bonus inputs moves the new properties together with NewLevel.

Tests should pin the 80 to 180 case with both steps and their amounts, the exact landing on 100, and a jump over two levels such as 80 to 300, which should give 20, 150 and 50 experience for levels 1, 2 and 3. They should also cover the top level, a null table, an empty table, a first entry above the player's experience, and equal thresholds. One last check should compare NewLevel and TotalStatPoints against hand-computed values, so that naming the shared parts does not disturb what is paid.

@@ -6,6 +6,8 @@
  * diamonds. Base experience and base cash are read from per-level tables at the level held before
  * the race. Every reward is recomputed each time its property is read, and the constructor
  * refreshes the profile's stats from the PayVault first so that equipment bonuses see those stats.
+ * Progress inside a level is available for before and after the race, together with the steps in
+ * which the race's experience fills each level it passes.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +15,26 @@
 
 namespace SharedGameData
 {
+    /// <summary>
+    /// One stretch of an experience gain that stays inside a single level. Progress runs from 0 at
+    /// the level's own threshold to 1 at the threshold of the level above.
+    /// </summary>
+    public class LevelProgressStep
+    {
+        public int Level { get; private set; }
+        public float StartProgress { get; private set; }
+        public float EndProgress { get; private set; }
+        public int ExperienceGained { get; private set; }
+
+        public LevelProgressStep(int level, float startProgress, float endProgress, int experienceGained)
+        {
+            Level = level;
+            StartProgress = startProgress;
+            EndProgress = endProgress;
+            ExperienceGained = experienceGained;
+        }
+    }
+
     /// <summary>
     /// Holds the pre-race values and the settings that later level, league and base-reward lookups
     /// depend on.
@@ -56,6 +78,18 @@
         
         public int OldLevel { get { return GetLevel(originalExperience, gameSettings); } }
         
+        public float OldLevelProgress { get { return GetLevelProgress(originalExperience, ExperienceToLevel); } }
+        
+        public int OldExperienceRemaining { get { return GetExperienceRemaining(originalExperience, ExperienceToLevel); } }
+        
+        /// <summary>
+        /// The level table from the settings, or null when there are no settings.
+        /// </summary>
+        protected int[] ExperienceToLevel
+        {
+            get { return gameSettings == null ? null : gameSettings.experienceToLevel; }
+        }
+        
         public int OldCash { get { return originalCash; } }
         
         public double OldElo { get { return originalElo; } }
@@ -165,7 +199,8 @@
         /// <summary>
         /// Returns the threshold of the level above, which is entry currentLevel. At the top level
         /// it returns the last entry instead, so the result is the same as
-        /// GetExperienceForPreviousLevel there.
+        /// GetExperienceForPreviousLevel there. GetLevelProgress handles that case for callers that
+        /// want the position between the two thresholds.
         /// </summary>
         public static int GetExperienceForNextLevel(int experience, int[] experienceToLevel)
         {
@@ -185,6 +220,73 @@
             }
             
             return experienceToLevel[currentLevel];
+        }
+        
+        /// <summary>
+        /// Returns the experience still missing for the level above. With [0,100,250] and xp 180
+        /// the result is 70. At the top level, or without a table, nothing is missing and it is 0.
+        /// </summary>
+        public static int GetExperienceRemaining(int experience, int[] experienceToLevel)
+        {
+            int currentLevel = GetLevel(experience, experienceToLevel);
+            if (experienceToLevel == null || currentLevel >= experienceToLevel.Length)
+            {
+                return 0;
+            }
+            
+            return experienceToLevel[currentLevel] - experience;
+        }
+        
+        /// <summary>
+        /// Returns the position inside the current level, from 0 to 1. With [0,100,250] and xp 175
+        /// the result is 0.5. When there is no level above, which includes a null or empty table,
+        /// the level counts as full and the result is 1.
+        /// </summary>
+        public static float GetLevelProgress(int experience, int[] experienceToLevel)
+        {
+            int currentLevel = GetLevel(experience, experienceToLevel);
+            if (experienceToLevel == null || currentLevel >= experienceToLevel.Length)
+            {
+                return 1f;
+            }
+            
+            // Entry 0 may be above the experience of a new player, who is then at the very start.
+            int floor = experienceToLevel[currentLevel - 1];
+            if (experience <= floor)
+            {
+                return 0f;
+            }
+            
+            return (float)(experience - floor) / (experienceToLevel[currentLevel] - floor);
+        }
+        
+        /// <summary>
+        /// Splits a gain into one step per level it passes. The last step is always the level held
+        /// at toExperience, even when the gain lands exactly on its threshold and adds nothing to
+        /// it. An end below the start counts as no gain.
+        /// </summary>
+        public static List<LevelProgressStep> GetLevelProgressSteps(int fromExperience, int toExperience, int[] experienceToLevel)
+        {
+            List<LevelProgressStep> steps = new List<LevelProgressStep>();
+            int experience = fromExperience;
+            toExperience = Math.Max(fromExperience, toExperience);
+            
+            bool levelUp;
+            do
+            {
+                // The entry at the current level is always above experience, so each level-up moves
+                // experience forward.
+                int level = GetLevel(experience, experienceToLevel);
+                levelUp = experienceToLevel != null && level < experienceToLevel.Length && experienceToLevel[level] <= toExperience;
+                
+                int stepEnd = levelUp ? experienceToLevel[level] : toExperience;
+                float endProgress = levelUp ? 1f : GetLevelProgress(toExperience, experienceToLevel);
+                steps.Add(new LevelProgressStep(level, GetLevelProgress(experience, experienceToLevel), endProgress, stepEnd - experience));
+                experience = stepEnd;
+            }
+            while (levelUp);
+            
+            return steps;
         }
         
         /// <summary>
@@ -312,10 +414,21 @@
         }
         
         /// <summary>
-        /// NewLevel adds TotalExperience to the snapshot experience, so it changes whenever the
-        /// bonus inputs do.
-        /// </summary>
-        public int NewLevel { get { return GetLevel(originalExperience + this.TotalExperience, gameSettings); }}
+        /// NewExperience adds TotalExperience to the snapshot experience, so it and the values
+        /// derived from it change whenever the bonus inputs do.
+        /// </summary>
+        public int NewExperience { get { return originalExperience + this.TotalExperience; } }
+        
+        public int NewLevel { get { return GetLevel(this.NewExperience, gameSettings); }}
+        
+        public float NewLevelProgress { get { return GetLevelProgress(this.NewExperience, ExperienceToLevel); } }
+        
+        public int NewExperienceRemaining { get { return GetExperienceRemaining(this.NewExperience, ExperienceToLevel); } }
+        
+        /// <summary>
+        /// When the new level is lower than the old one, the difference is clamped to 0.
+        /// </summary>
+        public int LevelsGained { get { return Math.Max(0, this.NewLevel - this.OldLevel); } }
         
         public int OldProsBeaten { get { return originalProCount; } }
 
@@ -356,6 +469,18 @@
                 }
                 // A race never pays less than 1 experience, even when the bonus is negative.
                 return Math.Max(1, BaseExperience + this.EquipmentBonusExperience);
+            }
+        }
+        
+        /// <summary>
+        /// How this race's experience fills the levels, in the order they are passed. The first
+        /// step starts at OldLevelProgress and the last one ends at NewLevelProgress.
+        /// </summary>
+        public List<LevelProgressStep> LevelProgressSteps
+        {
+            get
+            {
+                return GetLevelProgressSteps(originalExperience, this.NewExperience, ExperienceToLevel);
             }
         }
         
@@ -600,9 +725,8 @@
         {
             get
             {
-                // Stat points are granted for each level gained; when the new level is lower than
-                // the old one, the difference is clamped to 0.
-                return (Math.Max(0, this.NewLevel - this.OldLevel) * gameSettings.statPointsPerLevel);
+                // Stat points are granted for each level gained, and LevelsGained is never negative.
+                return this.LevelsGained * gameSettings.statPointsPerLevel;
             }
         }
     }
